Two tests bury plain iteration in LINQ: the survey test pairs cards with their activities through a dense tuple chain, and the about page test clicks its links through a predicate that is always true. Both should read as what they do, with the same recorded progress and clicks.

The survey test has to record two groups of cards as Completed, each with the activity that owns it. At present it wraps `lesson.Before[0]` in a one-element array only to flatten it again with `SelectMany`, casts the listening cards, pairs each with `lesson.Before[0]`, and concatenates the matrix cards paired with `activity.Activity`. The loop body then refers to `done.Item1` and `done.Item2`, which say nothing about which is the activity and which the card. The about page test has a smaller case of the same habit: `links.All` gets a lambda that clicks and returns true, and it needs a comment to explain that this visits every link.

Two ordinary loops state the card pairing directly. I name the two activities `listening` and `matrix`, and declare the loop variable as `ActivityCardBase`, which does the job of both casts. The call to `CardProgress.Execute` then appears twice, but a shared helper would need the activity and the cards passed separately, which only moves the pairing elsewhere. Naming the tuple elements would help the body but leave the chain as it is.

With listening cards L1 and L2 in activity B and one matrix card M in activity A, the chain yields (B, L1), (B, L2), (A, M), and each is awaited in turn. The two loops make the same three calls in the same order. With three links, `All` clicks the first, second and third because the predicate never returns false; a `foreach` clicks the same three, and no longer depends on a return value to keep going.

The clicks should stay inside a single `OnUiThread` call, so nothing is interleaved between them. I keep that lambda returning true, because it returns a bool today and whether `OnUiThread` also accepts one without a result still has to be checked. The comment about `All` becomes false and has to be reworded. No new test is needed: the wait for four progress entries still follows the recording, and the check on the version text still follows the clicks.

@@ -44,10 +44,15 @@
 				var progress = app.Container.Resolve<IProgressService>();
 				// Records each card as Completed, paired with its own activity: the listening
 				// cards of the lesson's first Before activity and this activity's matrix cards.
-				foreach (var done in new[] { lesson.Before[0] }.SelectMany(a => a.ListeningCards).Cast<ActivityCardBase>().Select(c => (lesson.Before[0], c))
-					.Concat(activity.Activity.EvaluationMatrixCards.Select(c => (activity.Activity, (ActivityCardBase)c))))
-				{
-					await progress.CardProgress.Execute(None, (lesson, done.Item1, done.Item2, null, ProgressStatus.Completed));
+				var listening = lesson.Before[0];
+				var matrix = activity.Activity;
+				foreach (ActivityCardBase card in listening.ListeningCards)
+				{
+					await progress.CardProgress.Execute(None, (lesson, listening, card, null, ProgressStatus.Completed));
+				}
+				foreach (ActivityCardBase card in matrix.EvaluationMatrixCards)
+				{
+					await progress.CardProgress.Execute(None, (lesson, matrix, card, null, ProgressStatus.Completed));
 				}
 				// Marks the lesson's video Completed as well, then waits until the page's Progress
 				// feed holds four entries.
@@ -241,9 +246,15 @@
 				var before = Android.App.Device.Started.Count;
 				var links = await app.OnUiThread(() => app.Elements().OfType<Windows.UI.Xaml.Controls.TextBlock>().SelectMany(t => t.Inlines).OfType<Windows.UI.Xaml.Documents.Hyperlink>().ToArray());
 
-				// All with a lambda that always returns true clicks every hyperlink in document
-				// order.
-				await app.OnUiThread(() => links.All(l => { l.PerformClick(); return true; }));
+				// Clicks every hyperlink in document order.
+				await app.OnUiThread(() =>
+				{
+					foreach (var link in links)
+					{
+						link.PerformClick();
+					}
+					return true;
+				});
 
 				// The version text must start with the assembly's four-part version followed by "
 				// (".
